Inserting a row into a Moneybird table that can only be written through its parent, such as an invoice detail line or a contact person, succeeds but reports no primary key. A caller that wants to change or delete that row afterwards has to query the parent's children again and guess which one is new. The insert should report the key of the row it created, custom field values included. When the new row cannot be determined from Moneybird's response, the insert must still succeed and report no key, as it does today. Tables with their own insert command keep their behaviour.

A successful insert into a nested table ends in one of two ways. If the table has an InsertCommand, the response describes the new row and GetIdFromNode reads the key from it. If it has no command of its own, the row travels inside an update of the parent, and the insert passes null as primaryKey. The caller hears that one row was inserted and receives the raw response text, but nothing that says which row it was.

The null is deliberate, and the comment beside it gives the reason: the response belongs to the parent's update request. Calling GetIdFromNode on it would probably give the id of the invoice or contact, which is worse than no key, because it looks valid and points at a different resource. So the existing caution is right about the top level of the response. What it leaves unused is the list of children that the same response probably carries.

Take an insert of a detail line whose parent response is {"id":"100","details":[{"id":"205"},{"id":"311"},{"id":"208"}]}. Under the present lines primaryKey is null, although the new line's id is right there in the text handed back as nativeAnswer. What I want is "311" as the key, the id of the line that was just created, and never "100".

The natural place to look is the array named by the table's PluralLabel. The write sends the child under that label with "_attributes" appended, and as far as I know Moneybird returns the children under the plain label. I rely on that for all four labels that IsNestedWriteTable accepts. It still has to be checked against a real response for each of them, but a wrong name only costs the key and not the insert.

Finding the new child in that array needs a rule. Taking the last element is tempting, but detail lines can carry an explicit order, so a line inserted at the top of an invoice would probably come back first. In my example the new line sits in the middle, and taking the last element would report "208". Position is therefore not something I want to build on.

Comparing the values that were sent with those that came back is the other obvious candidate. It breaks as soon as the server normalises an amount or fills in a default, and two identical detail lines on one invoice are perfectly ordinary. Fetching the children before the write and comparing the two lists would be more exact, but it costs an additional request for every inserted row, which is a poor trade for a bulk insert.

That leaves the id itself. Moneybird ids are large whole numbers that, to my knowledge, grow over time, so the child with the greatest id is the one created last. FindNewestChild walks the array once and keeps that child. It compares parsed long values rather than text, because "99" sorts after "100" as a string. Parsing uses NumberStyles.None and the invariant culture, so only plain digits count as an id.

Custom fields do not fit that rule. Their id names the field definition, and the inserting row supplies it itself, so nothing new is numbered. With ids "76", "77" and "90" in the response and a row that sets field "77", the greatest id would report "90", somebody else's field. For the custom_fields label I therefore look up the child whose id equals the row's own id column, which gives "77". If that field is absent from the response, there is no key.

Why not simply return the row's id for custom fields without looking at the response? Because the key should describe something the server confirmed. Matching against the returned array keeps both cases alike: any node FindInsertedChild yields comes out of the response, and the insert always reads the key through GetIdFromNode. That also keeps the form of the key the same as for tables with their own command, whatever that helper does with the value.

Failure has to be soft here. By the time the response is examined, the row exists in Moneybird, so throwing would tell the caller that an insert failed when it did not, and a retry would create a duplicate. A response that is not an object, a missing array or an empty one all lead to null. If any sibling has an id that is not a plain number, I give up as well, since the greatest of the remaining ids might then be an older row.

One weakness stays. If another client adds a line to the same parent at nearly the same moment, the response may contain both lines and the greatest id could belong to the other one. Closing that gap would need a reference of our own on the child, and I know of no field meant for it. The window is small, and callers have no key at all today, so I accept it and state the assumption in a comment.

For a table with its own InsertCommand the node used for the key is still the response itself. The one difference in form is that GetIdFromNode is no longer asked about a null response; the key is then null directly. I expect the helper to answer null there anyway, given that a missing node is allowed for in the nativeAnswer argument next to it. rowsInserted and nativeAnswer stay as they are, so anyone who parses the parent's text keeps receiving it.

Several comments need attention too. The one in the insert says no key is taken from a parent's response, which stops being true. The summary of SendNestedWrite should say that its result may be the whole parent, because that is exactly the trap here. The remark in IsNestedWriteTable should tell whoever adds a fifth label that the label also names the array in the response. The list of accepted labels itself does not change, which matters because the metadata code asks that method as well.

Tests should pin the choice rather than the happy path alone. I would use the three detail lines above and expect "311", a pair "99" and "100" to prove numeric comparison, and the custom field case expecting "77" beside a greater "90". Then come the silent cases: no array, an empty array and a sibling without a readable id, each giving a successful insert with one row and a null key. Finally, a nested table with its own InsertCommand should report the top-level id as before.

@@ -5,9 +5,12 @@
  * update of the parent carrying a "<label>_attributes" array. Every other table uses its own
  * command tuple directly. The ListingMode passed along selects the operation: Unpaged for insert,
  * Paged for update and Streamed for delete. The idCache field is shared by two small helpers that
- * map a Moneybird id to an id column value.
+ * map a Moneybird id to an id column value. An insert that goes through the parent gets the whole
+ * parent back; FindInsertedChild picks the new row out of that response, so that its key can be
+ * reported.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -36,11 +39,16 @@
         {
             var singletonNode = SendNestedWrite(context, ListingMode.Unpaged);
 
-            // A key is read from the response only when the table has its own InsertCommand;
-            // otherwise the response comes from the parent's update request, so no key is taken
-            // from it.
+            // When the table has its own InsertCommand, the response is the new row. Otherwise it
+            // comes from the parent's update request and the new row must be found among the
+            // children first. The parent's own id is never reported as the key.
+            var insertedNode = context.Relation.InsertCommand.HasValue
+                ? singletonNode
+                : FindInsertedChild(context, singletonNode);
+
+            // The row exists in Moneybird at this point, so an unknown key is no error.
             return (ActionResultStatus.Successful, new InsertResponse(
-                primaryKey: context.Relation.InsertCommand.HasValue ? GetIdFromNode(singletonNode) : null,
+                primaryKey: insertedNode == null ? null : GetIdFromNode(insertedNode),
                 rowsInserted: 1L,
                 nativeAnswer: singletonNode == null ? null : JsonNodeHelpers.ToJsonText(singletonNode)));
         }
@@ -186,6 +194,7 @@
 
     /// <summary>
     /// Writes a row, either through the table's own commands or through the attributes of its parent.
+    /// Returns the response of the request sent, which describes the whole parent in the latter case.
     /// </summary>
     private JsonNode? SendNestedWrite(RequestContext context, ListingMode mode)
     {
@@ -324,6 +333,70 @@
     }
 
     /// <summary>
+    /// Finds the row created by an insert through the parent in the parent's response. Returns null
+    /// when the row cannot be determined.
+    /// </summary>
+    private static JsonNode? FindInsertedChild(RequestContext context, JsonNode? parentNode)
+    {
+        var pluralLabel = context.Relation.PluralLabel;
+
+        // The children are sent as "<label>_attributes" and come back under the label itself.
+        if (pluralLabel == null
+            || parentNode is not JsonObject parent
+            || parent[pluralLabel] is not JsonArray children)
+        {
+            return null;
+        }
+
+        // The id of a custom field is the id of its definition, which the inserted row supplies
+        // itself. Nothing new is numbered, so the newest id would point at another field.
+        return pluralLabel == "custom_fields"
+            ? FindChildById(children, context.ResolveValue("id"))
+            : FindNewestChild(children);
+    }
+
+    /// <summary>
+    /// Gets the child with the given Moneybird id, or null when there is none.
+    /// </summary>
+    private static JsonNode? FindChildById(JsonArray children, string? id)
+    {
+        return string.IsNullOrEmpty(id)
+            ? null
+            : children.FirstOrDefault(child => child is JsonObject && child["id"]?.ToString() == id);
+    }
+
+    /// <summary>
+    /// Gets the child that was created last, or null when that cannot be decided.
+    /// </summary>
+    private static JsonNode? FindNewestChild(JsonArray children)
+    {
+        JsonNode? newest = null;
+        var newestId = 0L;
+
+        // Moneybird hands out increasing ids, whereas the position in the array can follow an
+        // order chosen by the user. The ids are compared as numbers, since "99" sorts after "100"
+        // as text.
+        foreach (var child in children)
+        {
+            // With an unreadable id among the children, the greatest of the others may well be an
+            // older row. No key is better than a wrong one.
+            if (child is not JsonObject
+                || !long.TryParse(child["id"]?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var childId))
+            {
+                return null;
+            }
+
+            if (newest == null || childId > newestId)
+            {
+                newest = child;
+                newestId = childId;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
     /// Remembers that the Moneybird resource with the given id has the given id column value.
     /// </summary>
     private void CacheIdMapping(TableDescriptor table, string? moneybirdId, string? id)
@@ -364,7 +437,8 @@
     private static bool IsNestedWriteTable(TableDescriptor table)
     {
         // Only these four labels are accepted; "custom_fields" gets its own body format in
-        // SendNestedWrite.
+        // SendNestedWrite and its own lookup in FindInsertedChild. Each label must also be the
+        // name of the child array in the parent's response, or inserts report no key.
         return table.PluralLabel is "details" or "custom_fields" or "general_journal_document_entries" or "contact_people";
     }
 }
